When the API keeps answering 401 even after a new login, the client tells the user to wait a few minutes, yet the next lookup goes straight back to the server and logs in again. That can prolong the very rate limiting it warns about. After such a refusal, further data requests should fail at once, without contacting the server, with the same kind of friendly error saying roughly how long remains. The wait should default to three minutes, be adjustable where the client is created, and end early when the login details change. Explicit logins stay unaffected.

The client already has an opinion about what a repeated 401 means. When the retry is used up, Get logs that it is probably being rate-limited and throws a UserFriendlyException telling the user to wait a few minutes. The advice goes only to the person reading it. Nothing in the client remembers that the refusal happened, so the next call starts from a clean slate and behaves as if the server had never objected.

The cost is easy to count. A 401 clears the token and retries once with a forced login, so a lookup that starts with a token the client believes in sends a data request, a login and a second data request before it gives up. That is three requests per lookup. Ten lookups in a row during a rate limit make thirty requests, ten of them logins, all aimed at a server that has asked for less traffic. Patient lookups by id and patient searches are issued from the record type code without a person pressing anything each time, so this is probably a common pattern rather than a rare one.

What I want is for the client to follow its own advice. When Get reaches the point where it throws the friendly exception, it records a pause, and while that pause is running any further Get stops before touching the token or the network. With the default of three minutes, the same ten lookups made one after another cost three requests in total: the first goes through the full sequence, and the other nine fail immediately if they arrive inside the window.

The failure during a pause stays a UserFriendlyException, because that is what callers already receive for this condition, and anything that displays it today keeps working. I pass the refusal that began the pause as the inner exception, so the 401 remains available to whoever inspects the error. The very first refusal keeps its present wording. Only the later, unsent requests carry a new text, which says how many minutes are left.

The minutes are rounded up, since telling someone zero minutes while still refusing would be silly. If a refusal happens and another lookup arrives forty seconds later, two minutes and twenty seconds remain and the text says 3 minutes. At a hundred and thirty seconds, fifty seconds remain and it says 1 minute. At a hundred and eighty seconds nothing remains and the request is sent as usual. Under the present code all three of those lookups go to the server.

The awkward case is a mistyped password. A login rejected with 401 ends in the same branch as a real rate limit, so a plain timer would punish the user who corrects the password and tries again straight away. That would be a step backwards, because today the corrected details are used at once. So the pause has to belong to the login details that were refused, and it must stop applying as soon as they differ.

The simplest faithful comparison is the login request body itself. LoginAsync builds it from the username, password and pin in the settings, and those are exactly the values whose change should matter. I move that construction into a helper that both the login and the pause use. The JSON posted to the server is the same as before, and I need no assumption about the type of each setting. The remembered text holds the same details the settings object already keeps in memory, and it is never logged.

I take the login details at the start of Get rather than when the refusal comes back. If someone saves new settings while a request is in flight, reading them at the end would attach the pause to the new details even though the old ones were probably the ones refused. Capturing them up front means the corrected details are free to go out on the next call.

Concurrency needs a little care. Requests queue on the _ready lock, and several may have passed the first check before anyone was refused. I therefore check again once the lock is held, just before sending. A queued request that needs a token may still perform its login first, and one request may slip through between the lock being released and the pause being recorded, but the queue no longer drains entirely into a server that is refusing it. Closing that last gap would mean restructuring the exception handling around the lock, which does not seem worth it.

The state itself is one object that does not change after construction, held in a volatile field. A new refusal replaces the whole object, so a reader never sees the length from one refusal paired with the login details from another. An expired pause can simply sit there, because it reports no time remaining; clearing it would only add a race with a newer one. I measure with a Stopwatch rather than the wall clock, so a correction of the system time cannot stretch or cut the wait.

I considered having Get sleep until the pause is over and then send the request. That would leave a lookup hanging for minutes, and the caller probably has someone waiting for a result. Failing quickly with a clear reason fits the present behaviour better. I also considered putting the check inside LoginAsync, but an explicit login is a deliberate act and should still reach the server. The consequence is that a successful explicit login with unchanged details does not end a running pause, which is reasonable given that a refusal can follow a perfectly good login.

There is a trade-off in treating every final 401 alike. If the server refused only one particular resource, requests for other resources would be held back for the same few minutes. The existing branch already interprets any such 401 as probable rate limiting, so I am being consistent with it rather than inventing a finer distinction the code cannot make. Statuses other than 401 do not enter that branch and start no pause.

The length becomes an optional last constructor argument, defaulting to three minutes, which is my reading of the few minutes in the existing text. The add-in constructs the client from its settings and an HTTP client, and that call continues to compile and picks up the default. A zero or negative length leaves no time remaining, so it switches the behaviour off and gives what happens today. The argument also makes the feature testable without long waits.

Tests with a stub message handler should pin down a few things. After a final 401, a second data call must raise UserFriendlyException with the refusal as its inner exception and add no requests to the handler's count. Changing the password in the settings must let the next call through immediately, and so must a short pause running out. A zero length should keep sending every time, and an explicit LoginAsync during a pause must still post. The opening description of the class also has to change, because the token check is no longer the first thing Get does.

@@ -1,13 +1,16 @@
 /*
  * Calls the AeronaDental REST API over JSON with token authentication. Each request goes through
- * Get, which first checks whether the stored token is blank or past expiry and logs in if so. It
+ * Get, which checks whether the stored token is blank or past expiry and logs in if so. It
  * then sends the request with the auth header under an async lock shared with LoginAsync, so login
  * and requests never overlap. A 401 clears the token and retries once, which forces a fresh login.
+ * If the API still answers 401, Get pauses: for a few minutes further requests fail straight away
+ * without contacting the server, unless the login details in the settings change in the meantime.
  * The token is kept both in the settings object, where login saves it, and in the header
  * dictionary sent with each request.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -31,6 +34,17 @@
         /// inside it.
         /// </summary>
         private readonly AsyncLock _ready;
+        /// <summary>
+        /// How long Get holds back after a final 401 when the constructor is given no other length.
+        /// </summary>
+        private static readonly TimeSpan DefaultRefusalPause = TimeSpan.FromMinutes(3);
+        private readonly TimeSpan _refusalPause;
+        /// <summary>
+        /// The most recent pause, or null if there has been none. It is replaced as a whole and
+        /// never modified, so it can be read without holding the lock. An expired pause is left in
+        /// place because it no longer holds anything back.
+        /// </summary>
+        private volatile RefusalPause _pause;
 
         // Adds a little awareness/semantics to the generic Json API client...
         protected override bool TryGetApiSpecificException(HttpResponseException hrx, out Exception apiException)
@@ -53,9 +67,17 @@
             return true;
         }
 
-        internal AeronaDentalApiClient(AeronaDentalSettings settings, HttpClient http) : base(http)
+        /// <param name="settings">Supplies the API address, the login details and the token.</param>
+        /// <param name="http">The client used for all requests.</param>
+        /// <param name="refusalPause">
+        /// How long to hold back requests once the API has answered 401 despite a fresh login.
+        /// Three minutes if omitted; zero or less turns the pause off.
+        /// </param>
+        internal AeronaDentalApiClient(AeronaDentalSettings settings, HttpClient http,
+            TimeSpan? refusalPause = null) : base(http)
         {
             _settings = settings;
+            _refusalPause = refusalPause ?? DefaultRefusalPause;
             // A trailing slash matters because relative paths such as "login" and
             // "v1/patients/..." would otherwise replace the last segment of the base URI.
             http.BaseAddress = new Uri(settings.ApiUrl.AddSuffix("/"));
@@ -72,12 +94,7 @@
                 // The old header is dropped before posting, so a failed login leaves later
                 // requests without any token header.
                 _authHeaders.Clear();
-                using (var json = new StringContent(JObject.FromObject(new
-                {
-                    username = _settings.Username,
-                    password = _settings.Password,
-                    companyPin = _settings.Pin
-                }).ToString(), Encoding.UTF8, "application/json"))
+                using (var json = new StringContent(BuildLoginBody(), Encoding.UTF8, "application/json"))
                 using (var response = await HttpClient.PostAsync("login", json).ConfigureAwait(false))
                 {
                     // Initial login to retrieve new auth token...
@@ -121,6 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// The JSON posted to log in. Get also compares it to tell whether the login details have
+        /// changed since a refusal, so it must never be logged.
+        /// </summary>
+        private string BuildLoginBody()
+        {
+            return JObject.FromObject(new
+            {
+                username = _settings.Username,
+                password = _settings.Password,
+                companyPin = _settings.Pin
+            }).ToString();
+        }
+
         internal async Task<AeronaDentalPatient> GetPatientByIdAsync(string id)
         {
             return await Get<AeronaDentalPatient>("v1/patients/" + id).ConfigureAwait(false);
@@ -138,6 +169,11 @@
 
         private async Task<T> Get<T>(string url, bool retry = true)
         {
+            // Taken up front, so that details corrected while this request is in flight are not
+            // held back by its refusal.
+            var loginBody = BuildLoginBody();
+            ThrowIfPaused(loginBody);
+
             try
             {
                 if (NewTokenRequired())
@@ -150,6 +186,8 @@
 
                 using (await _ready.LockAsync().ConfigureAwait(false))
                 {
+                    // Another request may have been refused while this one waited for the lock.
+                    ThrowIfPaused(loginBody);
                     return await GetAsync<T>(url, _authHeaders).ConfigureAwait(false);
                 }
             }
@@ -168,7 +206,63 @@
                 }
 
                 Logger.Trace("API returned 401 - we will not retry again. We are probably being rate-limited.");
+                _pause = new RefusalPause(_refusalPause, loginBody, ex);
                 throw new UserFriendlyException("Aerona API may be rate-limiting your client. Wait a few minutes before trying again.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the API has recently refused these login details, so that no request is sent
+        /// while it may still be rate-limiting us.
+        /// </summary>
+        private void ThrowIfPaused(string loginBody)
+        {
+            var pause = _pause;
+            if (pause == null)
+                return;
+
+            var remaining = pause.RemainingFor(loginBody);
+            if (remaining == TimeSpan.Zero)
+                return;
+
+            // Rounded up, so the message never promises an earlier retry than we allow.
+            var minutes = Math.Ceiling(remaining.TotalMinutes);
+            var wait = minutes > 1 ? $"{minutes:0} minutes" : "1 minute";
+            Logger.Trace("Request not sent because the API recently returned 401. Pause remaining: " + remaining);
+            throw new UserFriendlyException(
+                $"The API recently refused requests and may be rate-limiting your client. Try again in about {wait}.",
+                pause.Refusal);
+        }
+
+        /// <summary>
+        /// A period in which requests are held back, tied to the login details that were refused.
+        /// </summary>
+        private sealed class RefusalPause
+        {
+            // Unlike the system time, this cannot jump and so stretch or shorten the pause.
+            private readonly Stopwatch _sinceRefusal = Stopwatch.StartNew();
+            private readonly TimeSpan _length;
+            private readonly string _loginBody;
+
+            internal RefusalPause(TimeSpan length, string loginBody, Exception refusal)
+            {
+                _length = length;
+                _loginBody = loginBody;
+                Refusal = refusal;
+            }
+
+            internal Exception Refusal { get; }
+
+            /// <summary>
+            /// Time left for the given login details; zero if it is over or the details differ.
+            /// </summary>
+            internal TimeSpan RemainingFor(string loginBody)
+            {
+                if (loginBody != _loginBody)
+                    return TimeSpan.Zero;
+
+                var remaining = _length - _sinceRefusal.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             }
         }
 
